Saving a symbol list overwrites the existing file in place, so a save that fails partway (a full disk, say) destroys the old list as well as the new one. Saving should leave the existing file intact unless the new one has been written completely. It should also keep the list it replaces as a single backup copy beside the file. If a saved file exists but cannot be read, loading should return the backup when that is readable. A missing file should still load as null. The format and the false and null failure results stay as they are.

SaveSymbolSelectionsToFile opens its target with FileMode.Create, which empties an existing file the moment the stream opens. The selections are written only after that. From that point until the writers are disposed, the user's previous list no longer exists on disk and the new one is not there yet.

If anything throws in that window, the catch block logs the exception and returns false. The caller learns that the save failed, but not that the old list has gone too. The result is honest about the new data and silent about the damage to the old. These lists are probably built up by hand, so losing one costs more than a failed save should.

Take a path of lists/main.dat holding 40 selections, and a save of 41 that runs out of disk space while the compressed data is going out. Under the present lines the file is emptied, some bytes may land, an exception is caught and the method returns false. The file left behind is empty or cut short, and the next load probably logs an error and returns null. Under the new lines the same failure hits lists/main.dat.tmp instead. That partial file is deleted, the method still returns false, and lists/main.dat still holds its 40 selections.

The core of the change is therefore to write somewhere else first. The temporary name is the full path with an extension added, which keeps it in the same folder and so on the same volume. That matters because File.Replace cannot swap files across volumes. A folder from Path.GetTempPath would often be on another drive. The name is fixed rather than random, so a temporary file left by a crash is overwritten by the next save instead of piling up beside the user's lists.

Once the using blocks have closed without throwing, the compressed data is fully written and the swap can happen. If nothing exists at the target, File.Move puts the new file in place. Otherwise File.Replace does the swap and moves the old contents to the backup name in the same call. I pass true for its ignoreMetadataErrors argument, because failing to merge attributes or access rules is no reason to refuse a save whose data is sound.

The simpler choice is to copy the current file to the backup name and then go on writing in place. I decide against it because the main file would still be broken after every failed save. Worse, the next attempt would copy that broken file over the only good backup. Writing to one side first means an ordinary write failure never touches either the main file or its backup.

The swap does not cover everything. A power cut soon after the save, or damage to the file later, can still leave a main file that exists but does not read. That is where the backup earns its place on the load side. If lists/main.dat contains bytes that are not gzip data and lists/main.dat.bak holds the earlier 40 selections, the present loader logs the exception and returns null. The new one logs the same exception, then reads the backup and returns those 40.

To do that, the code that opens and reads a file moves into ReadSelectionsFile, which handles one path and returns null on failure exactly as before. LoadSymbolSelectionsFromFile calls it for the main path and returns any non-null result, including an empty list, since an empty list is a valid thing to have saved. Only a null result sends it to the backup. If the backup is missing, or is itself unreadable, the caller gets null as it does today.

The File.Exists check at the top of the loader stays first, so a missing main file still returns null even when a backup is present. A user who deletes a list expects it to stay deleted, and bringing it back from the backup would be a surprise. There is a price: if File.Replace itself failed halfway, after moving the old file aside, the loader would not find the backup by itself. That is rare, and the old list would still be on disk under the backup name.

There is one sharing detail to get right. The loader opens the file with FileShare.ReadWrite, which does not allow another handle to rename or delete it. Today a save can open the file while a load is in progress, but File.Replace would be refused in that situation, so the new save would fail where the old one went through. Adding FileShare.Delete to the loader's flags removes that conflict between these two methods. Any other code that opens the same files for longer periods still has to be checked.

The failure path needs its own care. DeleteTempFile runs inside the catch block, so an exception from it would escape a method that promises a bool. It has its own try and logs whatever goes wrong. It also checks File.Exists first, because File.Delete throws when the folder itself is missing, and a save to a folder that does not exist should not log a second, less useful error.

I accept two effects of the fallback. When the main file is only locked for a moment, a load may return the previous list instead of null. A later save then moves the newer file to the backup name, so it is not lost at that point. Also, if a list is deleted and a new one is saved under the same name, the old backup stays until the following save replaces it. Code that lists the folder should be checked too, since it will now find an extra file there, though a filter on the extension probably skips it.

A test should save one list, save a second over it, and check that the main path loads the second while the backup path loads the first. Overwriting the main file with junk bytes should then make the load return the first list, and deleting the main file should make it return null. To force a failed save, the test can hold the temporary path open exclusively, then assert that the result is false and the main file's bytes are unchanged. A last case should save while a reader holds the main file open with the loader's sharing flags, and expect true.

@@ -4,7 +4,9 @@
  * the internal write and read methods. Those methods build or consume an in-memory buffer holding
  * a signature, a version and a count, followed by each selection. Both file methods catch any
  * exception, log it through the panel's logger and report failure as false or null instead of
- * throwing.
+ * throwing. A save writes to a temporary file and swaps it in once it is complete, keeping the
+ * list it replaces as a backup beside the file. A load turns to that backup when the file exists
+ * but cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
         /// behaviour.
         /// </summary>
         private const int FileVersion = 1;
+        /// <summary>
+        /// Added to the full path of a saved file to name the copy of the list it held before the
+        /// last save. The loader looks for the same name, so changing it hides existing backups.
+        /// </summary>
+        private const string BackupExtension = ".bak";
+        /// <summary>
+        /// Added to the full path to name the file a save writes before swapping it in. This keeps
+        /// it in the target's folder, as File.Replace cannot work across volumes.
+        /// </summary>
+        private const string TempExtension = ".tmp";
 
         internal static void WriteSymbolSelections(List<SymbolSelection> selections, BinaryWriter writer)
         {
@@ -99,22 +111,28 @@
             if (string.IsNullOrEmpty(path))
                 return false;
 
+            // The existing file is left alone until the new one is complete, so a failed save does
+            // not cost the user the previous list.
+            var tempPath = path + TempExtension;
             try
             {
-                // FileMode.Create overwrites any existing file at the path.
-                using (var file = new FileStream(path, FileMode.Create))
+                // FileMode.Create overwrites a temporary file left behind by an interrupted save.
+                using (var file = new FileStream(tempPath, FileMode.Create))
                 using (var zip = new GZipStream(file, CompressionMode.Compress, false))
                 using (var writer = new BinaryWriter(zip))
                 {
                     WriteSymbolSelections(selections, writer);
                 }
                 // Reached only after the writers dispose without throwing, and disposing the
-                // GZipStream writes out its remaining compressed data.
+                // GZipStream writes out its remaining compressed data, so the temporary file is
+                // complete here.
+                SwapInSavedFile(tempPath, path);
                 return true;
             }
             catch (Exception ex)
             {
                 SymbolGridPanel.GetLogger().Error(ex);
+                DeleteTempFile(tempPath);
                 return false;
             }
         }
@@ -123,14 +141,30 @@
         {
             // A missing file returns null without logging, as does a null path, since File.Exists
             // returns false for it.
+            // The backup is not consulted here, so a deleted list stays deleted.
             if (!File.Exists(path))
                 return null;
 
+            var selections = ReadSelectionsFile(path);
+            if (selections != null)
+                return selections;
+
+            // The file is there but unreadable; the list from before the last save is better than
+            // nothing.
+            var backupPath = path + BackupExtension;
+            return File.Exists(backupPath) ? ReadSelectionsFile(backupPath) : null;
+        }
+
+        /// <summary>
+        /// Reads one file without any fallback; returns null when it cannot be read.
+        /// </summary>
+        private static List<SymbolSelection> ReadSelectionsFile(string path)
+        {
             try
             {
                 // FileShare.ReadWrite lets the file open while another handle has it open for
-                // writing.
-                using (var file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                // writing, and FileShare.Delete lets a save swap the file while it is being read.
+                using (var file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
                 using (var zip = new GZipStream(file, CompressionMode.Decompress, false))
                 using (var reader = new BinaryReader(zip))
                 {
@@ -143,5 +177,38 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Puts a completely written temporary file in place of the real one, moving the previous
+        /// file, if any, to the backup name.
+        /// </summary>
+        private static void SwapInSavedFile(string tempPath, string path)
+        {
+            // File.Replace needs an existing destination, so a first save is a plain move.
+            if (!File.Exists(path))
+            {
+                File.Move(tempPath, path);
+                return;
+            }
+
+            // The last argument ignores failures to merge attributes and access rules, which are no
+            // reason to reject a save whose data is sound.
+            File.Replace(tempPath, path, path + BackupExtension, true);
+        }
+
+        private static void DeleteTempFile(string tempPath)
+        {
+            // Called while a failed save is being reported, so it must not throw itself.
+            try
+            {
+                // File.Delete throws when the folder is missing; File.Exists just returns false.
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
+            catch (Exception ex)
+            {
+                SymbolGridPanel.GetLogger().Error(ex);
+            }
+        }
     }
 }
